The friend list can't be searched. The adapter always shows every profile it was given. Users with many friends have to scroll to find one by nickname or tag.

The adapter should support Android's standard filtering (IFilterable). Typing text should narrow the rows, ignoring case, to friends whose nickname or tags contain it. Clearing the text should bring everyone back.

The special background for the last row should follow the last row actually shown, not the last profile in the full list. If the list is replaced while a filter is active, the current filter text should be applied to the new list.

Today the adapter is a thin view over `Profiles`. `Count` returns `Profiles.Count`, the indexer returns `Profiles[index]`, and `GetView` indexes `Profiles[position]` twice. One of those reads goes into an unused `item` variable, the other into `friend`. Nothing narrows the list. Whatever the list view asks for is an index straight into the caller's list, and every profile is always shown.

The activity hands each group's `g.Profiles` to a `FriendAdapter` and adds that adapter as a section of a larger adapter. There is no way to search inside a section. Android already has a mechanism for this, `IFilterable` with a `Filter` subclass, and it fits a list adapter well. Implementing it here lets the activity, or a search box, call `Filter.InvokeFilter(text)` without the adapter exposing anything custom.

The core design question is which list `Count`, the indexer and `GetView` read. I keep `Profiles` as the full list the caller owns, and I don't copy or mutate it. A second field, `filteredProfiles`, holds the current matches, or null when no filter is active. A private `VisibleProfiles` returns `filteredProfiles ?? profiles`. `Count`, the indexer and both reads in `GetView` switch to `VisibleProfiles`.

With no filter, every one of them behaves exactly as before. That includes throwing if `Profiles` is null, because `VisibleProfiles` then returns the same null list. I considered filtering by replacing `Profiles` with a filtered copy. That would lose the original list and make clearing the filter impossible without the caller's help, so a separate field is the cleaner choice.

`Profiles` is a public auto-property today, and the constructor sets it. I turn it into a property with a backing field so its setter can re-apply the current filter text to the new list. The getter still returns exactly what was set, so any code reading or assigning `Profiles` keeps working.

The constructor still goes through the setter. At that point `filterText` is null, so `filteredProfiles` ends up null and the adapter starts unfiltered. The setter does not notify the list view itself. That matches today, where assigning `Profiles` also sends no notification and the caller has to call `NotifyDataSetChanged`.

The filtering itself lives in a static `FilterProfiles(source, text)` helper. It returns null for a null source or a null or whitespace-only text, meaning "no filter". Otherwise it trims the text and keeps every non-null profile whose `Nickname` or `Tags` contains it, compared with `StringComparison.OrdinalIgnoreCase`.

Null profiles are skipped because `GetView` already treats a null `friend` as something not to bind. Null `Nickname` or `Tags` values simply don't match. Ordinal ignore-case is enough here. Nicknames in scripts without case are unaffected, and Latin nicknames match regardless of how the user types them.

The `Filter` subclass, `FriendFilter`, does the work off the UI thread in `PerformFiltering` and applies it in `PublishResults`. `FilterResults.Values` only carries a Java object. So I wrap the result in a small `ProfileList` that derives from `Java.Lang.Object`, the same trick `ViewHolder` already uses to live in `View.Tag`. The wrapper carries both the matches and the source list they were computed from.

In `PublishResults`, if the source no longer matches `adapter.profiles`, the list was replaced while the filter ran. In that case I recompute synchronously against the current list rather than publishing stale matches. Before that I record the constraint as `filterText`, and afterwards call `NotifyDataSetChanged`.

`PerformFiltering` reads the caller's list on a worker thread. Mutating that list while a filter runs would be unsafe. That is the usual rule for filterable adapters, and I won't add locking for it.

The last-row background needs care. Today the check is `position == Profiles.Count - 1`. With five profiles and no filter, that is position 4, and the existing comment says so. Once rows are filtered, `Profiles.Count - 1` would point past the end of what is shown. The final visible row would then get the plain separator and white backgrounds, and no row would get `list_item_bg_1`/`list_item_bg_2`. The check therefore becomes `VisibleProfiles.Count - 1`, and I rewrite the comment to match. The else branch that resets recycled rows stays as it is. It matters even more now, because a row bound as the last row under one filter is often recycled as a middle row under another.

Here is an example. `Profiles` holds five friends with nicknames "Anna", "Ben", "Annie", "Carl" and "Dana" and no tags. Today the list shows five rows, and position 4 ("Dana") gets the end drawables.

After `InvokeFilter("an")`, the matches are "Anna", "Annie" and "Dana", since "Dana" contains "an". `Count` is 3, position 2 is "Dana" and gets the end drawables, and `GetItemId(2)` returns 2. After `InvokeFilter("  ")`, the text is whitespace, `filteredProfiles` becomes null, and all five rows come back with position 4 as the last row again.

`GetItemId` keeps returning the position. A caller using ids today gets the same values when no filter is applied, so I don't switch to `friend.ID`. I only extend its comment: the id follows the visible slot, so it also shifts when the filter changes what is shown.

The `Filter` property is created lazily and kept in a `filter` field, named in the same plain style as `context`. Inside the class, the property named `Filter` of type `Filter` resolves fine. The nested class's base `Filter` resolves to `Android.Widget.Filter`, because base-type lookup ignores the property. I qualify `Java.Lang.ICharSequence` rather than importing `Java.Lang`, so `Object` and `String` don't become ambiguous with the existing `using System;`.

The header comment gains a short paragraph. It says the adapter can be filtered by nickname or tags, and that "last row" now means the last row shown. The `Profiles` doc comment also changes: the positions the list view asks for are no longer necessarily indexes into `Profiles`.

One thing still has to be checked outside this class. The section adapter the activity builds probably forwards its sections' data-set notifications. If it does not, filtering one section won't refresh the combined list until something else triggers a redraw. That is the section adapter's job, but it is worth confirming before wiring up a search box.

Tests should pin several things down. With no filter, `Count` and the indexer match `Profiles` exactly. Filtering is case-insensitive and matches on `Tags` as well as `Nickname`. Null profiles and null fields never match and never throw. A blank constraint restores the full list. Assigning `Profiles` while a filter is active applies the same text to the new list. And the last-row drawables land on `VisibleProfiles.Count - 1`, for example position 2 in the "an" case above.

@@ -5,6 +5,9 @@
  * holder on every call. The last row gets its own background drawables on both panels. Every other
  * row is reset to plain backgrounds, so a recycled view that was last bound as the final row loses
  * them.
+ *
+ * The adapter is also filterable: a text constraint narrows the rows to friends whose nickname or
+ * tags contain it, ignoring case, and the "last row" above means the last row still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 
 namespace Welbelix.Adapters
 {
-    public class FriendAdapter : BaseAdapter<Profile>
+    public class FriendAdapter : BaseAdapter<Profile>, IFilterable
     {
         /// <summary>
         /// Supplies the layout inflater in GetView and is the context passed to
@@ -28,11 +31,52 @@
         /// </summary>
         protected Activity context;
 
-        /// <summary>
-        /// Count, the indexer and GetView read this list directly rather than a copy, so the
-        /// positions the list view asks for are indexes into it.
-        /// </summary>
-        public IList<Profile> Profiles { get; set; }
+        private IList<Profile> profiles;
+
+        /// <summary>
+        /// Profiles that match the current filter text, or null when no filter is applied.
+        /// </summary>
+        private IList<Profile> filteredProfiles;
+
+        private string filterText;
+
+        private FriendFilter filter;
+
+        /// <summary>
+        /// The full list of friends. It is never copied or changed by the adapter; when a filter is
+        /// applied, the positions the list view asks for index the matching subset instead.
+        /// Setting it re-applies the current filter text to the new list.
+        /// </summary>
+        public IList<Profile> Profiles
+        {
+            get { return profiles; }
+            set
+            {
+                profiles = value;
+                filteredProfiles = FilterProfiles(value, filterText);
+            }
+        }
+
+        /// <summary>
+        /// The rows actually shown: the filtered subset, or Profiles itself when unfiltered.
+        /// </summary>
+        private IList<Profile> VisibleProfiles
+        {
+            get { return filteredProfiles ?? profiles; }
+        }
+
+        /// <summary>
+        /// Filters by nickname and tags; an empty or blank constraint shows every profile again.
+        /// </summary>
+        public Filter Filter
+        {
+            get
+            {
+                if (filter == null)
+                    filter = new FriendFilter(this);
+                return filter;
+            }
+        }
 
         public FriendAdapter(Activity context, IList<Profile> contacts)
         {
@@ -42,20 +86,20 @@
 
         public override int Count
         {
-            get { return Profiles.Count; }
+            get { return VisibleProfiles.Count; }
         }
 
         public override Profile this[int index]
         {
             get
             {
-                return Profiles[index];
+                return VisibleProfiles[index];
             }
         }
 
         /// <summary>
         /// The row position doubles as the id, so an id follows the slot, not the profile, when
-        /// Profiles is reordered.
+        /// Profiles is reordered or the filter changes which profiles are shown.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -64,7 +108,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = Profiles[position];
+            var item = VisibleProfiles[position];
 
             ViewHolder holder = null;
             if (convertView == null)
@@ -89,10 +133,10 @@
             }
 
             // 更新背景
-            if (position == Profiles.Count - 1)
-            {
-                // Only the row at Profiles.Count - 1 takes these two drawables; with 5 profiles
-                // that is position 4.
+            if (position == VisibleProfiles.Count - 1)
+            {
+                // Only the last row shown takes these two drawables; with 5 profiles unfiltered
+                // that is position 4, with 3 matches it is position 2.
                 holder.friendpanel1.SetBackgroundResource(Resource.Drawable.list_item_bg_1);
                 holder.friendpanel2.SetBackgroundResource(Resource.Drawable.list_item_bg_2);
             }
@@ -107,7 +151,7 @@
                 holder.friendpanel2.SetBackgroundColor(Color.White);
             }
 
-            var friend = Profiles[position];
+            var friend = VisibleProfiles[position];
             if (friend != null)
             {
                 holder.name.SetText(friend.Nickname, TextView.BufferType.Normal);
@@ -119,6 +163,78 @@
 
             holder.ID = friend.ID;          
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the profiles whose nickname or tags contain the trimmed text, ignoring case, or
+        /// null when there is nothing to filter by.
+        /// </summary>
+        private static IList<Profile> FilterProfiles(IList<Profile> source, string text)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var needle = text.Trim();
+            var matches = new List<Profile>();
+            foreach (var profile in source)
+            {
+                if (profile == null)
+                    continue;
+                if (ContainsText(profile.Nickname, needle) || ContainsText(profile.Tags, needle))
+                    matches.Add(profile);
+            }
+            return matches;
+        }
+
+        private static bool ContainsText(string value, string needle)
+        {
+            return value != null && value.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private class FriendFilter : Filter
+        {
+            private readonly FriendAdapter adapter;
+
+            public FriendFilter(FriendAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                var text = constraint == null ? null : constraint.ToString();
+                var source = adapter.profiles;
+                var matches = FilterProfiles(source, text);
+
+                var results = new FilterResults();
+                results.Values = new ProfileList { Source = source, Items = matches };
+                results.Count = matches != null ? matches.Count : (source != null ? source.Count : 0);
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                var text = constraint == null ? null : constraint.ToString();
+                var list = results == null ? null : results.Values as ProfileList;
+
+                adapter.filterText = text;
+                // Profiles may have been replaced while filtering ran; never publish stale matches.
+                if (list == null || list.Source != adapter.profiles)
+                    adapter.filteredProfiles = FilterProfiles(adapter.profiles, text);
+                else
+                    adapter.filteredProfiles = list.Items;
+
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Carries filter matches through FilterResults.Values, which holds Java objects.
+        /// </summary>
+        private class ProfileList : Java.Lang.Object
+        {
+            public IList<Profile> Source { get; set; }
+            public IList<Profile> Items { get; set; }
         }
 
         private int GetPaddingPx()
